After Cancel is clicked on the sizing page, both Cancel and Pause still respond. The user can send a second cancel, or pause and resume a backup that is already being cancelled. Both buttons should look and act disabled once a cancel is requested, and work again the next time the page is shown.

Right now `btnCancel_Click` only calls `BackupManager.GetInstance().CancelBackup()`, and its comment says the page changes none of its own state. So after a cancel, nothing on the page shows that anything happened. Both buttons stay live until the wizard moves on. A second click on Cancel calls `CancelBackup()` again. A click on Pause calls `PauseBackup()`, sets `m_paused` to true and switches the caption to "BUTN0021", all for a backup that is being torn down. Take one example: Cancel and then Pause, clicked before the page hides. Today that calls both `CancelBackup()` and `PauseBackup()`. With the change, only `CancelBackup()` runs, because Pause is already disabled.

The simplest honest feedback is to set `Enabled = false` on both buttons before forwarding the cancel. Hiding them would shift the layout. Changing the Cancel caption would need a new string resource. Disabling uses only what the buttons already have. I also call `Update()` straight away. The page already repaints eagerly elsewhere, in `UpdateSizingProgress` and `OnAboutToHide`, and this makes the grey state appear even if the cancel keeps the UI thread busy before the next message loop pass.

The page object is reused each time it is shown. `OnAboutToShow` already resets the pause caption and `m_paused` so that a new run starts clean. The re-enable belongs right beside that reset. Otherwise a cancel on one run would leave both buttons dead on every later showing. The old comment in `btnCancel_Click` becomes false, so I replace it with one that explains the disabling and points to where the buttons are re-enabled. The `m_paused` field documentation stays true: only `btnPause_Click` flips it, and `OnAboutToShow` clears it.

Edge case: a cancel while paused leaves `m_paused` true and the caption at "BUTN0021". That is harmless, because the button is disabled and `OnAboutToShow` resets both. A test should check three things: after a Cancel click both buttons report `Enabled == false`; a later Pause click does not reach `PauseBackup()`; and after `OnAboutToShow` both buttons are enabled again with the "BUTN0018" caption.

@@ -97,6 +97,10 @@
 			// Reset together with the pause caption above, so the text and the flag agree whenever
 			// the page is shown again.
 			m_paused = false;
+			// A cancel on an earlier showing leaves both buttons disabled; enable them again for
+			// the new sizing run.
+			btnCancel.Enabled = true;
+			btnPause.Enabled = true;
 
 			Application.DoEvents();
 			Update();
@@ -255,7 +259,14 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{			
-			// Only forwards the request; the page changes none of its own state here.
+			// Disable both buttons before forwarding the request, so no second cancel and no
+			// pause or resume can be sent for a backup that is already being cancelled.
+			// OnAboutToShow enables them again.
+			btnCancel.Enabled = false;
+			btnPause.Enabled = false;
+			// Repaint at once so the disabled state shows even if the cancel keeps the UI
+			// thread busy.
+			Update();
 			BackupManager.GetInstance().CancelBackup();
 		}
 	}
